An online race has no way to drop a player who stops driving. While the race is being played the lap clock just keeps counting, so someone who parks or gets stuck before a checkpoint stays in the race indefinitely.

Mission designers should be able to set, per race, how many seconds a player has to reach each next checkpoint. When the time runs out, that player's race ends as failed. The last few seconds should be audible as ticks, with an adjustable warning length. The limit must be off by default, so existing races play as they do today.

Update only does work while CurrentStage is PLAYING, and all it does there is add Time.deltaTime to timer and hand timer and bestTime to the UI. Nothing compares that clock to a time limit. A player who stops halfway round therefore sees a lap time that grows without bound, and nothing in Update ever ends the race for them. Progress happens only when a checkpoint is reached, where currentWaypoint moves on and UpdateWaypoints runs.

The natural measure of whether someone is still racing is the time since their last checkpoint. The existing timer can't serve for that. It is a lap clock and feeds the best time, so resetting it at every checkpoint would ruin lap times, and comparing it to a limit would allow one budget per lap, however the checkpoints are spaced. I want a second counter that starts at zero with the mission, goes back to zero when the race advances to the next checkpoint, and grows beside timer. The stretch from the start line to the first checkpoint is then covered by the same rule.

Watching the car's speed is another option, but it would punish a player who is reversing out of a wall and let one who circles in a field carry on. Checkpoints are what this race already counts, so the limit belongs there. It also stays local: each client judges only its own player, and no new RPC is needed. How the other clients show the player who drops out is probably the same as for any player who leaves, and that is worth checking in a two-client session.

The setting goes with reward and obstacle under the Race header, with 0 meaning no limit. Scenes that were saved before the field exists pick up that default, and the new method returns at once for them. The warning length gets its own value, 5 seconds by default, because a sensible warning depends on how long the limit is. For the sound I reuse countdownClip instead of asking every scene for another asset, and I skip it if none is assigned.

Take a limit of 20 and a player who parks right after a checkpoint. Today, 600 seconds later, timer has simply grown by 600 and the race is still on. With the limit, a tick plays as the remaining time falls to 5, 4, 3, 2 and 1, so at about 15 to 19 seconds after the checkpoint, and on the first frame at or past 20 seconds FinishMission(false) is called. If the same player reaches the next checkpoint at 18 seconds instead, they hear the ticks for 5, 4, 3 and 2, the counter returns to zero and the full 20 seconds are available again.

The tick must fire once per second and not once per frame. I compare the rounded-up remaining time before and after the frame's step and play only when it drops. Going from 5.01 to 4.99 takes the rounded value from 6 to 5, so it ticks; going from 4.99 to 4.97 leaves it at 5, so it stays silent. A warning length of 0 gives no ticks at all, because the remaining time is still above zero in that branch. A limit shorter than the warning, say 3, ticks at 2 and 1.

The other risk is failing a race that is already over. I can't assume the stage leaves PLAYING the moment a mission finishes, so the method also returns when the mission isn't Started or is already Finished. That keeps a winner from being failed afterwards, and it should keep the failure from being raised on every later frame, provided FinishMission sets Finished straight away, which still has to be checked. The call comes last in Update, so nothing there runs after the mission has been torn down.

The achievements code reads BestTime and the race UI reads leaderboard and PlayerCar; none of those change shape or meaning. A test should pin down four things: with the limit at 0 a long idle never fails the race, with a limit set the failure comes once and not before the time is up, reaching a checkpoint restores the full allowance, and timer keeps running across checkpoints as before.

@@ -42,6 +42,19 @@
     [Header("Race")]
     public int reward = 500;
     public LayerMask obstacle = 0;
+    /// <summary>
+    /// Seconds the local player has to reach each next checkpoint before the race is failed; 0
+    /// turns the limit off.
+    /// </summary>
+    public float checkpointTimeLimit = 0;
+    /// <summary>
+    /// Length of the audible warning, in seconds, before checkpointTimeLimit runs out.
+    /// </summary>
+    public float checkpointWarningTime = 5;
+    /// <summary>
+    /// Seconds since the last checkpoint, or since the race began if none has been reached.
+    /// </summary>
+    private float checkpointTimer;
     protected List<RaceCar> cars = new List<RaceCar>();
 
     /// <summary>
@@ -102,6 +115,7 @@
         playerLaps = 1;
         timer = 0;
         bestTime = BestTime;
+        checkpointTimer = 0;
 
         UpdateWaypoints();
 
@@ -365,6 +379,7 @@
         {
             // With 5 checkpoints, index 4 wraps to 0.
             currentWaypoint = (currentWaypoint + 1) % raceWaypoints.Length;
+            checkpointTimer = 0;
             UpdateWaypoints();
         }
 
@@ -400,6 +415,34 @@
             // the best lap.
             timer += Time.deltaTime;
             ui.OnUpdateTimer(timer, bestTime);
+            UpdateCheckpointLimit();
+        }
+    }
+
+    /// <summary>
+    /// Fails the race when the next checkpoint isn't reached within checkpointTimeLimit. During the
+    /// warning, countdownClip plays each time another whole second has run down.
+    /// </summary>
+    private void UpdateCheckpointLimit()
+    {
+        // A finished race must not be failed afterwards.
+        if (checkpointTimeLimit <= 0 || !Started || Finished)
+        {
+            return;
+        }
+
+        float previousTimeLeft = checkpointTimeLimit - checkpointTimer;
+        checkpointTimer += Time.deltaTime;
+        float timeLeft = checkpointTimeLimit - checkpointTimer;
+
+        if (timeLeft <= 0)
+        {
+            FinishMission(false);
+        }
+        else if (countdownClip && timeLeft <= checkpointWarningTime &&
+            Mathf.CeilToInt(timeLeft) < Mathf.CeilToInt(previousTimeLeft))
+        {
+            audio.PlayOneShot(countdownClip);
         }
     }
 
